The MAE/MFE vs. trade outcome chart shows every trade as a dot, with a zero line separating losses from wins. It gives no summary of how far winners and losers typically moved against (or in favour of) the position, so reading stop or target levels off the cloud is guesswork.

Please add an opt-in way to mark two averages on the MAE/MFE axis: one for winning trades and one for losing trades. Each should be labelled with its value.

With the option off, the chart must look exactly as it does now. Repeated redraws must not stack up old markers.

Today OnRedraw filters positions in a background task. It then passes them to MaeMfeVsTradeOutcome.CalculateOutcome and binds the result straight to a single point series through an inline ToList, with Point.X as the argument and Point.Y as the value. After that it configures both axes and adds one ConstantLine on AxisX at zero. The resulting list is never kept in a local, so nothing after the binding can reason about the plotted data. That is the first obstacle: any summary drawn on the chart needs those same points.

The need itself comes from how this chart is used. The classic reading of an MAE plot compares how deep winners typically went against the trade with how deep losers went. The gap between those two levels is where a stop tends to sit. For MFE the analogous comparison hints at target placement. The zero line on X already splits the cloud into the two groups, but the eye has to estimate each group's centre on Y. A pair of horizontal lines at the average Y of each group answers that directly, and the chart's own axes make horizontal constant lines the natural vehicle.

I keep the points list in a local named points and bind that same list as the DataSource. The chart still receives a concrete list, so nothing changes about binding, and the averages are computed from exactly the values the user sees. I considered calling CalculateOutcome a second time instead, but that would double the work and could diverge if the calculation ever became non-deterministic. Reusing the list is cheaper and obviously consistent. The comment above the binding says ToList exists to give the chart a concrete list, and it needs a small update because the list now also feeds the averages.

The option is a public bool, ShowAverageLines, with the same private-getter, public-setter shape as Type. That way it is set from outside before a redraw in the same way, and the file stays uniform. It defaults to false, so the control as registered today, where nothing sets it, draws exactly what it draws now. I do not put the flag into the settings object, because PriceActionChartSettingsBase is shared with sibling charts and probably persisted. Adding a field there would touch stored settings that other charts rely on. ReloadSpecificSettings stays empty for the same reason.

The existing zero line is added to AxisX.ConstantLines on every redraw without any removal. I leave that behaviour alone because it is not what this change is about, but I must not copy the pattern for my lines. Adding two new AxisY lines per redraw would pile them up, and worse, lines from a previous filter would stay visible after the data changed. I therefore keep the lines I create in a private list, _AverageLines. At the start of each update I remove exactly those instances from diagram.AxisY.ConstantLines and clear the list. I deliberately do not clear the whole AxisY.ConstantLines collection, because the base class or ReloadCommonSettings may well place lines there. Removing only my own instances is the safe choice. This removal also runs when the option has been switched off between redraws, so turning it off really makes the lines disappear on the next redraw.

The update method is called right after the zero line is added, inside the diagram != null block. That means it shares the same guard as the rest of the axis setup, and ReloadCommonSettings still runs afterwards, as it does now. When there is no diagram, no lines were ever added through it, so there is nothing to clean up.

Grouping follows the zero line the chart already draws. Winners are points with X > 0 and losers are points with X < 0. A break-even trade with X exactly 0 belongs to neither group. Counting it as a winner would drag that average towards whatever its MAE happened to be, and the zero line itself visually treats zero as the boundary rather than as a side. If a group is empty, for example a filter that leaves only losing trades, that group gets no line at all, which also avoids calling Average on an empty sequence, since that would throw.

For the values I use Average over p.Y and let the compiler pick the overload through var. Whatever numeric type Point.Y has, the result supports ToString("C", AppState.BaseFormatCulture) just as the crosshair already uses it, and ConstantLine.AxisValue takes an object. I format the label in the same way the crosshair formats Y, so the numbers on the lines match the numbers in the tooltips. That includes the existing behaviour when InPips is set; changing the format for pips would also mean changing the crosshair, which is outside this task.

Labels need words for "average", "winners" and "losers", and StringResources has none that I can rely on here. Inventing new resource keys would need changes elsewhere. Instead I compose the title from resources already called in this file: the MAE or MFE caption chosen by Type, and GetChPnl(). Together with the average sign "Ø" and a comparison, that reads as, for example, "Ø MAE (PnL > 0): $30.00" and "Ø MAE (PnL < 0): $75.00". The condition on PnL is unambiguous in any language the resources are translated into.

Visually the two lines get distinct colours, sea green for winners and indian red for losers. They use a dashed style and a thickness of 1, so they read as reference levels rather than as the heavy zero separator. They are drawn behind the points, like the zero line, and kept out of the legend. I write the colours as System.Drawing.Color fully qualified rather than importing System.Drawing. The file aliases Point to the report Point type, and a namespace import that also brings a Point type into scope is an avoidable source of confusion. The file already uses fully qualified System.Windows.Forms names, so this fits its style.

Take three points from CalculateOutcome in MAE mode: (X 150, Y 40), (X 90, Y 20) and (X -60, Y 75). Under the present code the chart shows the three dots, the X zero line and nothing on Y. Under the new code with ShowAverageLines left false, the output is identical. With it set, two AxisY lines appear: one at 30, the mean of 40 and 20, titled with the MAE caption and "> 0", and one at 75 titled with "< 0". If a fourth point (X 0, Y 500) is added, both averages stay 30 and 75, because the break-even trade is excluded. A second redraw after a new filter that leaves only (X -60, Y 75) removes both earlier lines and adds only the loser line at 75.

A test should pin down several things. The option off must leave AxisY.ConstantLines untouched. With the option on, exactly two lines must exist after two consecutive redraws, not four. Zero-outcome trades must be ignored in both averages. A one-sided data set must yield a single line. Switching the option off and redrawing must remove previously added lines while keeping any lines that did not come from this feature.

I also update the file's header comment, which currently lists the contents of a redraw as a single series, the axes and a zero line on X. It should mention the optional average lines and that the flag, like Type, must be set before a redraw.

@@ -2,8 +2,10 @@
  * Plots the points that MaeMfeVsTradeOutcome.CalculateOutcome returns for the filtered positions.
  * Profit or loss runs along X, and MAE or MFE along Y, depending on Type. OnRedraw filters
  * positions on a background task, then builds a single point series, the axes and a zero line on
- * X. The crosshair override rewrites each label from the point's Tag. Type chooses the titles, the
- * labels and the calculation mode, so it needs to be set before a redraw.
+ * X. When ShowAverageLines is set it also marks the average MAE or MFE of winning and of losing
+ * trades with two lines on Y. The crosshair override rewrites each label from the point's Tag.
+ * Type chooses the titles, the labels and the calculation mode, so it needs to be set before a
+ * redraw; the same holds for ShowAverageLines.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,18 @@
 		/// </summary>
 		public ReportType Type { private get; set; }
 
+		/// <summary>
+		/// When set, a redraw adds two lines on the MAE or MFE axis: the average of winning trades
+		/// (profit or loss above zero) and the average of losing trades (below zero). Break-even
+		/// trades count in neither. Off by default.
+		/// </summary>
+		public bool ShowAverageLines { private get; set; }
+
+		/// <summary>
+		/// The average lines added by the last redraw, so the next one can remove exactly these.
+		/// </summary>
+		private readonly List<ConstantLine> _AverageLines = new List<ConstantLine>();
+
 		protected override async Task OnRedraw()
 		{
 			// Only the position filtering runs in the background task. CalculateOutcome and all
@@ -65,9 +79,10 @@
 
 			var series = new Series(Title, ViewType.Point);
 
-			// ToList gives the chart a concrete list to bind. Point.X becomes the argument and
-			// Point.Y the value.
-			series.DataSource 		= MaeMfeVsTradeOutcome.CalculateOutcome (positions, Type, _SpecificSettings.UseNetPnL, _SpecificSettings.InPips).ToList();
+			// ToList gives the chart a concrete list to bind, and the same list feeds the average
+			// lines. Point.X becomes the argument and Point.Y the value.
+			var points = MaeMfeVsTradeOutcome.CalculateOutcome (positions, Type, _SpecificSettings.UseNetPnL, _SpecificSettings.InPips).ToList();
+			series.DataSource 		= points;
 			series.ArgumentDataMember = nameof(Point.X);
 			series.ValueDataMembers.AddRange (nameof(Point.Y));
 
@@ -104,12 +119,67 @@
 
 				diagram.AxisX.ConstantLines.Add (line);
 
+				// Average MAE or MFE of winners and losers, when requested. Lines from the
+				// previous redraw are removed first so they never pile up.
+				UpdateAverageLines (diagram, points);
+
 				// Common settings are applied only when a diagram exists. ReloadSpecificSettings
 				// below is empty, so this chart has no specific settings to apply.
 				ReloadCommonSettings ();
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Removes the average lines of the previous redraw and, if ShowAverageLines is set, adds
+		/// one line for winning and one for losing trades. A group without trades gets no line.
+		/// </summary>
+		private void UpdateAverageLines(XYDiagram diagram, IList<Point> points)
+		{
+			foreach (var oldLine in _AverageLines)
+			{
+				diagram.AxisY.ConstantLines.Remove (oldLine);
+			}
+			_AverageLines.Clear();
+
+			if (!ShowAverageLines)
+			{
+				return;
+			}
+
+			var measure = Type == ReportType.MAE ? StringResources.GetChMae() : StringResources.GetChMfe();
+
+			var winners = points.Where(p => p.X > 0).ToArray();
+			if (winners.Any())
+			{
+				var average = winners.Average(p => p.Y);
+				AddAverageLine (diagram, average, $"Ø {measure} ({StringResources.GetChPnl()} > 0): {average.ToString("C", AppState.BaseFormatCulture)}", System.Drawing.Color.SeaGreen);
+			}
+
+			var losers = points.Where(p => p.X < 0).ToArray();
+			if (losers.Any())
+			{
+				var average = losers.Average(p => p.Y);
+				AddAverageLine (diagram, average, $"Ø {measure} ({StringResources.GetChPnl()} < 0): {average.ToString("C", AppState.BaseFormatCulture)}", System.Drawing.Color.IndianRed);
+			}
+		}
+
+		private void AddAverageLine(XYDiagram diagram, object value, string title, System.Drawing.Color color)
+		{
+			var line = new ConstantLine ();
+			line.AxisValue = value;
+			line.ShowInLegend = false;
+			line.ShowBehind = true;
+			line.Color = color;
+			line.LineStyle.Thickness = 1;
+			line.LineStyle.DashStyle = DashStyle.Dash;
+			line.Title.Text = title;
+			line.Title.Visible = true;
+			line.Title.TextColor = color;
+
+			diagram.AxisY.ConstantLines.Add (line);
+			_AverageLines.Add (line);
+		}
 
 		protected override void ReloadSpecificSettings(string propertyName="")
 		{
